Ticking the cities an account manages is slow when there are many of them. The city table on the account dialog only lets the user tick or untick one row at a time. Giving an account every city, starting over from nothing, or swapping the ticked and unticked sets takes one click per row.

The table should have a right-click menu with three choices: tick every city, untick every city, and invert the current ticks. When no cities are loaded, the choices should appear disabled. What OK returns and how `setcitys` behaves stay the same.

The dialog loads every row of wg_city into table3 in `list_status`. Each row is serial number, code, name and an unchecked check-box cell. The only ways a tick changes today are the user clicking the check box in a row, and `setcitys`, which a caller runs to tick the rows named in a comma-separated name list and untick the rest. `BN_OK_Click` then walks `TableModel.Rows`, collects `Cells[1]` and `Cells[2]` of every row whose `Cells[3].Checked` is true, and publishes them as `citys_list` and `citys_listname`. Nothing helps when the user wants the same state on all rows. Granting an administrator every city, or clearing a preset list from `setcitys` before building a new one, means clicking each row in turn.

What I want is a bulk action on the check-box column that lives entirely inside this form. The designer file is not something I want to touch for this. I can build a ContextMenuStrip in code and assign it to `table3.ContextMenuStrip`. The XPTable Table is a Control, so that property is there. A right-click menu also keeps the dialog layout unchanged, which matters because the table, the combos and the OK/Cancel buttons are already placed by the designer.

The menu gets three items: 全选 ticks every row, 全不选 unticks every row, and 反选 flips every row. Inverting is the one users cannot get cheaply any other way. "Every city except these two" becomes two clicks plus the menu. All three route into one private helper that walks `table3.TableModel.Rows` and writes `Cells[3].Checked`. That is the same loop shape `setcitys` already uses, so the behaviour on the cell matches what `setcitys` produces. I wrap the loop in `BeginUpdate`/`EndUpdate`, as `list_status` and `InitDataGridView_city` do around their bulk work, so a long list repaints once rather than per row.

For the helper's argument I use a small private enum, not a bool or an int. A bool cannot express three modes. An int would leave magic numbers at the three call sites. The enum is private and nested, so nothing outside the form sees it.

I also considered extending `setcitys` instead. For example, a special string could mean "all", or a second parameter could match on codes. That would change the contract of a public method callers already use, and it would not give the user anything to click. `setcitys` stays exactly as it is: same matching on names in column 2, same exact comparison without trimming, same unticking of unnamed rows. The menu is a separate path that only changes check state.

`InitCityMenu` runs in the constructor, after `list_status`. The comment there already pins the order of `InitDataGridView_city` before `list_status`. The menu does not depend on the rows being present when it is built, because it reads `table3.TableModel` at the moment it is opened and clicked. Placing it last still reads naturally: first the columns, then the data, then the interaction.

If `list_status` finds no cities, it returns early and the table keeps the empty TableModel from `InitDataGridView_city`. The menu should not offer actions that do nothing. I handle the strip's Opening event and set each item's Enabled from whether `TableModel.Rows.Count >= 1`. The helper also returns early when the count is below one, so a stray call is harmless. I leave the menu visible but disabled instead of cancelling the opening. A right-click that shows nothing at all looks broken.

There is one naming risk. The file imports DevComponents.DotNetBar next to System.Windows.Forms, and I do not want an ambiguous type name to break the build. ContextMenuStrip, ToolStripMenuItem and ToolStripItem come from System.Windows.Forms, which is already imported. For CancelEventHandler and CancelEventArgs I write the full System.ComponentModel names instead of adding another using. That keeps the set of imported namespaces unchanged. The field names start with `menu_city`, following the underscore style of `citys_list` and `user_status`, and are unlikely to collide with designer-generated members of this partial class.

Sorting does not get in the way. `table3_EndSort` only rebuilds the serial column through `commonclass.BuildRowIndex`. All three actions treat every row alike, so row order does not matter to them. After any of them, `BN_OK_Click` still collects ticked rows in the table's row order, as it does now.

Take three cities loaded as c01/A, c02/B, c03/C, with only A ticked. Today, to end up with B and C, the user clicks three check boxes, and OK yields `citys_list` "c02,c03" and `citys_listname` "B,C". With the change, choosing 反选 flips A off and B and C on in one action, and OK yields the same two strings. Choosing 全选 on the same table and then OK yields "c01,c02,c03" and "A,B,C". Choosing 全不选 yields the empty strings that the documentation on `citys_list` already describes for nothing checked.

A second example involves `setcitys`. Suppose a caller has run `setcitys("A,C")`, so A and C are ticked. The user then picks 全不选. Every row is unticked, and OK produces "" for both fields. That is the same result as unticking A and C by hand today. The menu therefore never introduces an outcome the user could not already reach; it only shortens the path.

Several comments need to follow the change. The file header describes the ways rows get ticked and should mention the menu. The comment in `InitDataGridView_city` lists who reads the cells by index; the helper now writes `Cells[3]` too, and anyone reordering the columns needs to know that. The remark in `list_status` that `setcitys` and the user tick the fourth cell should name the menu as well. The `setcitys` comment stays true as written.

A test, whether a UI test or a manual check, should pin down several things. On a loaded table, 全选 then OK gives every code joined by commas in row order. 反选 on a mixed table gives exactly the complement. 全不选 then OK gives "" for both `citys_list` and `citys_listname`. With wg_city empty, all three items are disabled and OK still passes the field checks unchanged. The test should also confirm that using the menu does not close the dialog or alter `DialogResult`. The menu click handlers never touch it, so only `BN_OK` and `BN_Cancel` end the dialog, as before.

Finally, the change affects no stored data, no SQL and no public member. `citys_list`, `citys_listname` and `setcitys` keep their names, signatures and results. A caller that never right-clicks sees exactly today's behaviour.

@@ -4,7 +4,8 @@
  * checked, and any failure keeps the dialog open. Otherwise the checked rows are joined into
  * comma-separated strings in citys_list and citys_listname for the caller to read. setcitys works
  * the other way, ticking rows whose name appears in a list, so it only has an effect after the
- * constructor has loaded the rows.
+ * constructor has loaded the rows. A right-click menu on the city table ticks every row, unticks
+ * every row or inverts the ticks in one step; it only changes check state and leaves OK as is.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
             InitDataGridView_city(this.table3);
 
             list_status();
+
+            // The menu reads table3.TableModel when it is used, so it works whatever list_status
+            // loaded, including no rows at all.
+            InitCityMenu();
         }
 
         private void frmloginwh_Load(object sender, EventArgs e)
@@ -44,7 +49,7 @@
             selectTable.BeginUpdate();
             // Cell positions matter elsewhere: 0 is the serial number, 1 the city code, 2 the city
             // name and 3 the check box. BN_OK_Click and setcitys read Cells[1], Cells[2] and
-            // Cells[3] by these indexes.
+            // Cells[3] by these indexes, and SetCityChecks writes Cells[3].
             selectTable.ColumnModel = new XPTable.Models.ColumnModel(new XPTable.Models.Column[]
 				{
                     commonclass.getTextcolumn("序号", 40, 1, false, true, false, "",0),
@@ -60,6 +65,96 @@
             selectTable.EndUpdate();
         }
 
+        // Right-click menu on the city table, so that a long city list need not be ticked one row
+        // at a time.
+        private ContextMenuStrip menu_city;
+        private ToolStripMenuItem menu_city_all;
+        private ToolStripMenuItem menu_city_none;
+        private ToolStripMenuItem menu_city_invert;
+
+        private enum CityCheckMode
+        {
+            All,
+            None,
+            Invert
+        }
+
+        private void InitCityMenu()
+        {
+            this.menu_city = new ContextMenuStrip();
+            this.menu_city_all = new ToolStripMenuItem("全选");
+            this.menu_city_none = new ToolStripMenuItem("全不选");
+            this.menu_city_invert = new ToolStripMenuItem("反选");
+
+            this.menu_city_all.Click += new EventHandler(menu_city_all_Click);
+            this.menu_city_none.Click += new EventHandler(menu_city_none_Click);
+            this.menu_city_invert.Click += new EventHandler(menu_city_invert_Click);
+
+            this.menu_city.Items.AddRange(new ToolStripItem[]
+                {
+                    this.menu_city_all,
+                    this.menu_city_none,
+                    this.menu_city_invert
+                });
+            this.menu_city.Opening += new System.ComponentModel.CancelEventHandler(menu_city_Opening);
+
+            this.table3.ContextMenuStrip = this.menu_city;
+        }
+
+        private void menu_city_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no cities loaded there is nothing to tick, so the items are shown disabled
+            // rather than hiding the menu.
+            bool hasRows = this.table3.TableModel.Rows.Count >= 1;
+            this.menu_city_all.Enabled = hasRows;
+            this.menu_city_none.Enabled = hasRows;
+            this.menu_city_invert.Enabled = hasRows;
+        }
+
+        private void menu_city_all_Click(object sender, EventArgs e)
+        {
+            SetCityChecks(CityCheckMode.All);
+        }
+
+        private void menu_city_none_Click(object sender, EventArgs e)
+        {
+            SetCityChecks(CityCheckMode.None);
+        }
+
+        private void menu_city_invert_Click(object sender, EventArgs e)
+        {
+            SetCityChecks(CityCheckMode.Invert);
+        }
+
+        /// <summary>
+        /// 批量设置是否管辖
+        /// </summary>
+        /// <param name="mode"></param>
+        private void SetCityChecks(CityCheckMode mode)
+        {
+            if (this.table3.TableModel.Rows.Count < 1)
+                return;
+
+            this.table3.BeginUpdate();
+            for (int i = 0; i < this.table3.TableModel.Rows.Count; i++)
+            {
+                XPTable.Models.Cell cell = this.table3.TableModel.Rows[i].Cells[3];
+                if (mode == CityCheckMode.All)
+                {
+                    cell.Checked = true;
+                }
+                else if (mode == CityCheckMode.None)
+                {
+                    cell.Checked = false;
+                }
+                else
+                {
+                    cell.Checked = !cell.Checked;
+                }
+            }
+            this.table3.EndUpdate();
+        }
+
         /// <summary>
         /// Set by BN_OK_Click in row order, and left empty when nothing is checked. Example: if
         /// rows with code c01/name A and code c03/name C are checked, citys_list is "c01,c03" and
@@ -174,7 +269,8 @@
                 tb3[i].Cells.Add(new XPTable.Models.Cell((i + 1).ToString()));
                 tb3[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["city_id"].ToString()));
                 tb3[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["city_name"].ToString()));
-                // The fourth cell starts unchecked; setcitys and the user tick it later.
+                // The fourth cell starts unchecked; setcitys, the right-click menu and the user
+                // tick it later.
                 tb3[i].Cells.Add(new XPTable.Models.Cell("", false));
             }
 
